Fix telekinesis spin direction when look input pauses. While a target is being spun, any frame where the look input stops changing makes it turn in the positive direction, so an object spinning the negative way jerks backwards and then slows down the wrong way. A spin should keep the direction the player last gave it through short pauses and until it comes to rest.

The spin speed is rebuilt every frame while m_fInputDeltaTime is past the start threshold. Its size comes from the ramp, but its sign comes from Mathf.Sign of m_fAngleInputDelta, which describes only the current frame. These two have different lifetimes. The accumulated time deliberately survives pauses shorter than fStopRotationNoInputTime, while the angle drops to 0 as soon as the look input stops changing. Mathf.Sign returns 1 for 0, so every such frame asks for a positive spin whatever the player was doing before.

Take a max speed of 180, a 0.25 s start threshold, a 9 s ramp and 2.5 s of accumulated input, with the linear curve. Ramp progress is 2.25 / 9 = 0.25. A frame with an angle of -3 gives -45 degrees per second. If the next frame has an angle of 0, the accumulated time and the progress are unchanged, but the present line gives +45. Once the pause has lasted long enough to clear the time, the slowdown starts from that +45, so the object also coasts to rest the wrong way. With a remembered direction the second frame gives -45 again, and the slowdown starts from there.

I want the direction to live as long as the accumulated input time does. It is taken from frames whose weighted angle reaches the input threshold, and cleared where m_fInputDeltaTime is cleared. Simply skipping the speed update when the angle is 0 would be smaller, but it would freeze the ramp value for that frame and still let a tiny opposite twitch below the threshold flip the spin. Reusing the sign of m_fAngularVelocity would not work either, since at the start of the ramp that value is 0 or may still be left over from an earlier spin.

Two settings need care. An input threshold of 0 counts a frame with no angle as input, because the comparison is >=, so the direction must only be taken from a nonzero angle; otherwise the same fault returns through that branch. A start threshold of 0 enters the speed calculation before any input exists. There the direction is 0, so the result is no spin, which with a linear curve is what the line already yields at zero progress. A deliberate reversal above the threshold still flips the spin at once, at the current ramp progress, and I leave that behaviour alone.

A test should drive a negative spin, feed frames with unchanged look input for less than the stop time, and check that the angular velocity stays negative with the same magnitude. It should then let the stop time pass and check that the speed approaches zero from the negative side. A mirrored positive case should give the same results as today, and a small opposite movement below the threshold should leave the direction untouched.

@@ -112,6 +112,12 @@
 
         private float m_fAngularVelocity;
         private Vector2 m_v2LastRotationInput;
+        /// <summary>
+        /// Sign of the last look input angle that counted as rotation input: 1, -1, or 0 when
+        /// there is none. It is kept through short input pauses and cleared together with
+        /// m_fInputDeltaTime.
+        /// </summary>
+        private float m_fRotationDirection;
 
         /// <summary>
         /// Time spent with enough rotation input. It resets only after fStopRotationNoInputTime of
@@ -203,15 +209,24 @@
             {
                 m_fInputDeltaTime += _fDeltaTime;
                 m_fNoInputDeltaTime = 0f;
+
+                // With a threshold of 0, frames without any angle get here too. They carry no
+                // direction, so the previous one stays.
+                if( m_fAngleInputDelta != 0f )
+                {
+                    m_fRotationDirection = Mathf.Sign(m_fAngleInputDelta);
+                }
             }
             else
             {
                 m_fNoInputDeltaTime += _fDeltaTime;
-                // Pauses shorter than fStopRotationNoInputTime keep the accumulated input time, so
-                // brief gaps do not restart the start delay.
+                // Pauses shorter than fStopRotationNoInputTime keep the accumulated input time and
+                // the direction, so brief gaps neither restart the start delay nor turn the spin
+                // around.
                 if( m_fNoInputDeltaTime >= m_telekinesisEffectData.fStopRotationNoInputTime )
                 {
                     m_fInputDeltaTime = 0f;
+                    m_fRotationDirection = 0f;
                 }
             }
             
@@ -222,9 +237,9 @@
                 // gives 0.25 / 9 ≈ 0.028.
                 float relativeRotationEvaluationTimespan = (m_fInputDeltaTime - m_telekinesisEffectData.fRotationInputTimeThreshold) / (m_telekinesisEffectData.fMaxRotationSpeed / m_telekinesisEffectData.fRotationAcceleration);
                 // Mathf.Lerp clamps the curve value to 0..1, so the spin never exceeds
-                // fMaxRotationSpeed. Direction comes from this frame's angle, and Mathf.Sign
-                // returns 1 for an angle of 0.
-                m_fAngularVelocity = Mathf.Lerp(0f, Mathf.Sign(m_fAngleInputDelta) * m_telekinesisEffectData.fMaxRotationSpeed, m_telekinesisEffectData.RotationSpeedCurve.Evaluate(relativeRotationEvaluationTimespan));
+                // fMaxRotationSpeed. Direction comes from the last frame that counted as rotation
+                // input, not from this frame's angle, which is 0 whenever the input pauses.
+                m_fAngularVelocity = Mathf.Lerp(0f, m_fRotationDirection * m_telekinesisEffectData.fMaxRotationSpeed, m_telekinesisEffectData.RotationSpeedCurve.Evaluate(relativeRotationEvaluationTimespan));
                 
                 m_fTimeSinceRotationStart += _fDeltaTime;
 
